Converting a prescription summary to its entity and back should not alter the data, but today it does. The suspension timestamp, PscDhSuspenso, is lost when a DTO becomes an entity. A DTO with no PscAsc, PscMed or PscDhini comes back reporting 0, 0 and DateTime.MinValue as if they were real. We want PscDhSuspenso carried in both directions, and those three fillers reported as null whenever an entity is turned into a DTO. Entities must still receive the same fillers as now. A literal 0 or DateTime.MinValue will therefore also read as null, which is acceptable.

I start from what the two conversions promise each other. ToEntity builds a Psc from a DTOPscResumo and ToDto goes the other way, so a reader expects a value to survive both. The comments at the top of the file openly admit that it does not: the directions do not mirror each other, and a round trip can change data. I read that as a defect that has been described rather than mended, and it has two separate causes.

The first cause is an omission. The summary on ToEntity says that PscDhSuspenso keeps whatever value a new Psc starts with, and the comment in ToDto says it is the only property set there but not in ToEntity. Near the end of the ToEntity initializer the assignments go from PscJustifRetroativa straight to PscDurTrat, with no sign of it between them. A DTO that carries a suspension time therefore yields an entity that has forgotten it, and nothing signals the loss.

The second cause is one-sided substitution. ToEntity writes PscAsc and PscMed as 0 and PscDhini as DateTime.MinValue when the DTO has null, probably because those entity properties cannot hold null. That is a reasonable way to fill a required property. The trouble is that ToDto copies all three through untouched, so the filler leaves the entity looking like genuine data, and the DTO, which can express absence, no longer does.

A concrete input shows both. Take a DTO with PscAsc, PscMed and PscDhini null and PscDhSuspenso set to 10 March 2024 08:00. Under the present lines the entity gets 0, 0, DateTime.MinValue and no suspension time from the DTO. Converting back gives PscAsc 0, PscMed 0, PscDhini 0001-01-01 00:00, and a PscDhSuspenso that is whatever a fresh Psc holds, most likely null. Four values differ from what went in.

With the new lines the same DTO still gives an entity with 0, 0 and DateTime.MinValue, but now also with 10 March 2024 08:00 in PscDhSuspenso. Converting back turns the two zeros and the minimum date into null and keeps the suspension time, so all four match the input. A second input, with PscAsc 15, PscMed 42 and PscDhini 1 March 2024, passes through both directions unchanged before and after, because none of those values equals a filler.

I considered putting the remedy for the three fillers in ToEntity, by refusing a DTO that lacks them. That would turn a conversion that succeeds today into an exception, and PrescricaoComandoService calls ToEntity for each itemDto, so a command that goes through now could begin to fail. Filling the gap is accepted behaviour on that side. What is wrong is only that the other side does not recognise the filler, so that is where I undo it.

Making the entity properties nullable would remove the need for fillers altogether, and it would be the only way to tell a missing number from a real zero. It reaches well beyond the mapper, though, into the entity and probably into how it is stored, and I do not want a mapping fix to depend on that. Recognising the fillers on the way out gives most of the benefit at a fraction of the risk.

The cost of that choice is an ambiguity I have to accept deliberately. A DTO that really holds 0 in PscAsc or PscMed, or DateTime.MinValue in PscDhini, comes back with null. Today that literal 0 survives. I judge the trade to be right, since the present code already makes 0 and absent indistinguishable in the entity, and reporting an unknown as a fact is the worse of the two mistakes. The comments should say so plainly, so nobody takes the round trip to be perfect.

Both directions have to agree on the fillers, so I give them names and use the same two in the substitution and in the check. If someone later picks another filler, one declaration changes and the two conversions stay in step. The numeric one is a constant int of 0, which converts wherever the literal 0 does now, so the expressions in ToEntity keep their meaning. The date one is a static readonly field, because DateTime cannot be a const.

For the check itself I prefer a plain conditional on each of the three properties over a general helper. A helper that turns any default value into null would be tempting to apply to other columns, where ToEntity performs no substitution and a zero may be exactly what was meant. Only three properties are filled, so only three should be unfilled. The conditional yields null or the entity's own value, and the DTO accepts either because ToEntity already treats these properties as nullable.

Callers will notice two things. PrescricaoResumoService calls ToDto on a psc, so its summaries now carry null where they carried 0 or the minimum date, including for entities that held those values without ever passing through ToEntity. Whatever consumes the summary has to cope with null there. The DTO type already allows it, but I would still check any client that formats PscDhini without testing it first.

On the other side, the psc built in PrescricaoComandoService will now hold the suspension time its itemDto carries. That is the purpose, yet it deserves a look: if that service sets PscDhSuspenso itself afterwards, its value simply wins as before, and if it relies on the property being blank for new items, the DTO has to arrive without one. A DTO with a null suspension time assigns null, which is probably what a new Psc has anyway.

The comments need as much care as the code, because several describe the very asymmetry I am removing. The file header, the summary on ToEntity, the note above its initializer, the summary on ToDto and the note above its initializer all become false otherwise. I rewrite each to state the new rule, and I keep the advice that a new column belongs in both initializers, since that is how PscDhSuspenso came to be lost.

Tests should pin four things. A DTO with the three values null must give an entity with 0, 0 and DateTime.MinValue, and come back with three nulls. A set PscDhSuspenso must survive DTO to entity and back. Ordinary non-zero values must pass unchanged. Finally, a DTO holding a literal 0 in PscAsc should be shown to return null, so the accepted ambiguity is recorded as a decision and not rediscovered as a surprise.

@@ -2,9 +2,13 @@
  * Converts between the Psc entity and DTOPscResumo in both directions, copying properties by name
  * with no lookups and no shared state. ToEntity and ToDto each build a new object and return null
  * for null input, and the two list helpers wrap them with Select and never return null. The two
- * directions do not mirror each other: ToEntity swaps three nullable DTO values for fixed
- * defaults, and ToDto copies PscDhSuspenso while ToEntity does not, so a DTO-to-entity-to-DTO
- * round trip can change data.
+ * directions mirror each other: both assign the same properties, PscDhSuspenso included, and the
+ * three values that ToEntity fills with fixed defaults when the DTO has null are turned back into
+ * null by ToDto.
+ *
+ * One difference can remain after a DTO-to-entity-to-DTO round trip: a DTO that really holds 0 in
+ * PscAsc or PscMed, or DateTime.MinValue in PscDhini, comes back with null there, because the
+ * entity cannot tell such a value from a filled one.
  */
 using Smart.Domain.Entities;
 using Smart.Application.DTO.Prescricao;
@@ -19,8 +23,22 @@
     public static class PscDTOPscResumo
     {
         /// <summary>
-        /// Any Psc property not assigned below, PscDhSuspenso among them, keeps whatever value a
-        /// new Psc starts with, so the result does not carry every column that ToDto can report.
+        /// Written to PscAsc and PscMed of the entity when the DTO has null there, and read back
+        /// as null by ToDto. Both directions must use this same value, or a missing number would
+        /// reach the DTO as if it were a real one.
+        /// </summary>
+        private const int MissingNumber = 0;
+
+        /// <summary>
+        /// The counterpart of MissingNumber for PscDhini. It is a readonly field only because a
+        /// DateTime cannot be a const.
+        /// </summary>
+        private static readonly DateTime MissingDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Assigns every column that ToDto reports, PscDhSuspenso included, so a suspended item
+        /// stays suspended when its DTO becomes an entity. Any other Psc property keeps whatever
+        /// value a new Psc starts with.
         /// </summary>
         public static Psc ToEntity(DTOPscResumo dto)
         {
@@ -31,18 +49,21 @@
 
             // Only PscAsc, PscDhini and PscMed get substitutes. For example, a DTO with all three
             // null yields PscAsc = 0, PscMed = 0 and PscDhini = DateTime.MinValue, and ToDto then
-            // reports 0, 0 and MinValue, so those nulls cannot be told apart from real values
-            // after a round trip. Every other property is assigned as is, nulls included.
+            // recognises those values and reports null for all three again.
+            //
+            // A property that gets a substitute here needs the matching check in ToDto, otherwise
+            // the substitute leaves the entity looking like real data. Every other property is
+            // assigned as is, nulls included.
             return new Psc
             {
                 PscPac = dto.PscPac,
                 PscHsp = dto.PscHsp,
                 PscNum = dto.PscNum,
 
-                PscAsc = dto.PscAsc ?? 0,
+                PscAsc = dto.PscAsc ?? MissingNumber,
                 PscApm = dto.PscApm,
-                PscDhini = dto.PscDhini ?? DateTime.MinValue,
-                PscMed = dto.PscMed ?? 0,
+                PscDhini = dto.PscDhini ?? MissingDate,
+                PscMed = dto.PscMed ?? MissingNumber,
 
                 PscDhat = dto.PscDhat,
                 PscMed2 = dto.PscMed2,
@@ -115,6 +136,7 @@
                 PscFormaFarmaceutica = dto.PscFormaFarmaceutica,
                 PscJustifRetroativa = dto.PscJustifRetroativa,
 
+                PscDhSuspenso = dto.PscDhSuspenso,
                 PscDurTrat = dto.PscDurTrat,
                 PscIndUsoCont = dto.PscIndUsoCont,
                 PscPrazoUso = dto.PscPrazoUso
@@ -123,8 +145,12 @@
 
 
         /// <summary>
-        /// Copies entity values through with no defaulting, so whatever the entity holds, including
-        /// the substitutes ToEntity may have written, reaches the DTO unchanged.
+        /// Copies entity values through unchanged, except for the substitutes that ToEntity may
+        /// have written: 0 in PscAsc or PscMed and DateTime.MinValue in PscDhini are reported as
+        /// null, so a value that was never given is not shown as a real one.
+        ///
+        /// The check looks only at the value, so an entity that got its 0 or MinValue from
+        /// somewhere other than ToEntity is reported in the same way.
         /// </summary>
         public static DTOPscResumo ToDto(Psc entity)
         {
@@ -133,19 +159,27 @@
             if (entity == null)
                 return null;
 
-            // The grouping matches ToEntity's, and PscDhSuspenso is the only property set here but
-            // not there, so a new column has to be added to both initializers to survive a round
-            // trip.
+            // The grouping and the set of properties match ToEntity's, and a new column has to be
+            // added to both initializers to survive a round trip.
+            //
+            // PscAsc, PscDhini and PscMed are the only ones compared with a substitute, because
+            // they are the only ones ToEntity fills. A 0 in any other column is passed on as 0.
             return new DTOPscResumo
             {
                 PscPac = entity.PscPac,
                 PscHsp = entity.PscHsp,
                 PscNum = entity.PscNum,
 
-                PscAsc = entity.PscAsc,
+                PscAsc = entity.PscAsc == MissingNumber
+                    ? null
+                    : entity.PscAsc,
                 PscApm = entity.PscApm,
-                PscDhini = entity.PscDhini,
-                PscMed = entity.PscMed,
+                PscDhini = entity.PscDhini == MissingDate
+                    ? null
+                    : entity.PscDhini,
+                PscMed = entity.PscMed == MissingNumber
+                    ? null
+                    : entity.PscMed,
 
                 PscDhat = entity.PscDhat,
                 PscMed2 = entity.PscMed2,
